The rounded-corners effect reads the element's background colour only once, when it attaches. If a page later changes the layout's BackgroundColor, for example to highlight a selected card, the rounded background keeps the old colour. The platform renderer may also paint the new colour as a plain square background over it, which loses the rounded corners. The effect should follow background colour changes for as long as it is attached, keeping the corner radius and clipping, so colour bindings and state changes work on rounded layouts.

Today `OnAttached` builds a `GradientDrawable` in a local variable named `border`. It sets a transparent stroke and a corner radius converted from dp. It then fills the drawable with `(Element as Xamarin.Forms.VisualElement).BackgroundColor`, installs it with `Container.SetBackground(border)` and turns on `ClipToOutline`. After that the effect keeps nothing. Because the drawable is local, there is nothing left to update when the element's state changes. The class also does not override `OnElementPropertyChanged`, so it never learns of such changes. The colour is a snapshot taken at attach time.

The cause is simply the missing notification hook and the missing reference to the drawable. `PlatformEffect` already forwards element property changes to `OnElementPropertyChanged`, so the effect needs no new subscription. It needs to override that method and react when the property name equals `Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName`.

I want to keep the one drawable as a field instead of building a new one on every change. Rebuilding would repeat the stroke and radius setup for nothing. Changing only the fill with `SetColor` on the existing `GradientDrawable` is enough, and the drawable invalidates itself when its colour changes. To avoid writing the colour logic twice, I move the fill into a small private helper. Both `OnAttached` and the change handler call it. The helper carries the existing comment about why the element's colour has to be painted into the drawable, so that comment stays true.

There is one subtlety. On a BackgroundColor change the Android renderer probably sets the container's background itself. `View.SetBackgroundColor` replaces any drawable that is not a `ColorDrawable` with a new plain one, and that would throw away the rounded shape. The effect's handler probably runs after the renderer has handled the same change. So, after updating the fill, I check whether `Container.Background` is still our drawable and install it again if it is not. This is an identity check, so the common case does not call `SetBackground` needlessly. `ClipToOutline` was set on the container at attach time and is a property of the view, so installing the drawable again keeps the clipping working with the new background's outline.

Edge cases: on devices before Lollipop, `OnAttached` does nothing, so the field stays null. The helper returns early when the field is null, and the handler does nothing there, which keeps today's "only Lollipop and later are changed" behaviour. `OnDetached` still clears the container's background as before. It now also drops the field, so a late property notification after detaching cannot paint into, or put back, a drawable that is no longer in use. Changes to other properties are ignored. The corner radius is still read only at attach time. That is unchanged and outside this task.

The cast `(Element as Xamarin.Forms.VisualElement)` stays as it was. The effect already assumes a visual element, and I do not want to change what happens for other element types. The only import needed is `System.ComponentModel` for `PropertyChangedEventArgs`. `VisualElement` is written fully qualified to match the existing line that uses it.

Take a concrete case. A layout attaches with BackgroundColor red and a corner radius of 8, and on a density-2 screen that is drawn as a 16 px radius. Later the page sets BackgroundColor to blue. Today the rounded drawable stays red, or the renderer replaces it with a square blue `ColorDrawable` and the corners are lost. With the change, the handler sees the BackgroundColor property name and sets the stored drawable's fill to blue. It finds the container's background is no longer that drawable and installs it again. The layout shows blue with 16 px rounded, clipped corners. If instead the page changes Opacity, the effect's handler changes nothing, exactly as today.

A test on a Lollipop or newer device should attach the effect to a layout and change BackgroundColor. It should then assert that `Container.Background` is still the same `GradientDrawable` instance and that its colour matches the new value. It should also check that `ClipToOutline` stays true. A second test should detach the effect, change the colour afterwards, and confirm the container's background stays null.

@@ -6,6 +6,7 @@
  * entirely.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Util;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly int STROKE_WIDTH = 1;
 
+        /// <summary>
+        /// The drawable installed as the container's background while the effect is attached,
+        /// kept so later background color changes can be painted into it.
+        /// </summary>
+        private GradientDrawable border;
+
         protected override void OnAttached()
         {
             if (Container == null)
@@ -37,7 +44,7 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                GradientDrawable border = new GradientDrawable();
+                border = new GradientDrawable();
                 border.SetShape(ShapeType.Rectangle);
                 border.SetStroke(STROKE_WIDTH, Xamarin.Forms.Color.Transparent.ToAndroid());
 
@@ -45,10 +52,7 @@
                 // For example a radius of 8 dp at density 2 is drawn as 16 px.
                 border.SetCornerRadius(DpToPixels((float)cornerRadius));
 
-                // The drawable replaces the container's background, so the element's background
-                // color has to be painted into it.
-                Color backgroundColor = (Element as Xamarin.Forms.VisualElement).BackgroundColor;
-                border.SetColor(backgroundColor.ToAndroid());
+                UpdateBackgroundColor();
 
                 Container.SetBackground(border);
                 // Clipping to the outline is what makes children inside the layout follow the
@@ -63,6 +67,38 @@
             {
                 Container.SetBackground(null);
             }
+
+            border = null;
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (border != null && args.PropertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateBackgroundColor();
+
+                // The renderer may have replaced the rounded drawable with a plain color
+                // background, so put it back to keep the corners.
+                if (Container != null && Container.Background != border)
+                {
+                    Container.SetBackground(border);
+                }
+            }
+        }
+
+        private void UpdateBackgroundColor()
+        {
+            if (border == null)
+            {
+                return;
+            }
+
+            // The drawable replaces the container's background, so the element's background
+            // color has to be painted into it.
+            Color backgroundColor = (Element as Xamarin.Forms.VisualElement).BackgroundColor;
+            border.SetColor(backgroundColor.ToAndroid());
         }
 
         private float DpToPixels(float valueInDp)
